The user DAO turns a database row into a Usuario in three places: Listar and both GetUsuario overloads. Each copies the same column-by-column reads, so any change to the usuario columns has to be made three times, and the copies can drift apart.

GetUsuario also builds a Usuario for every row its filter matches, and the group-loading overload looks up a group for each of them, even though only the first user is returned. A broad or empty filter therefore costs one group query per row for nothing.

The goal is one shared row mapping, with both GetUsuario overloads reading only the first row. What each method returns must not change.

Today a row becomes a Usuario in three places. In Listar, the loop body assigns Id, Nome, Login, Senha, the two dates, Observacao and Inativo. In between, it fills UsuarioInclusao and UsuarioAlteracao with GetUsuario lookups, and it loads the group through GrupoUsuarioDAO.Selecionar. GetUsuario(string) reads the same columns, sets both audit fields to null and loads the group through GetGrupoUsuario. GetUsuario(string, bool) reads the same columns, sets the audit fields to null and never touches GrupoUsuario. The base-column part is identical text in all three loops. That is the part that should live in one place.

The second problem sits in the two GetUsuario overloads. Both loop with while (dmlReader.Read()), add each item to a list, and then return list.OfType<Usuario>().ToList().FirstOrDefault(). The inline comment in GetUsuario(string) already admits the cost: the group is loaded for every row read, even though only the first is returned. Each extra row means one more Usuario object and, in that overload, one more GrupoUsuarioDAO with its own query.

I plan to add a private LerUsuario(MySqlDataReader) that maps the current row's base columns. It sets UsuarioInclusao and UsuarioAlteracao to null and leaves GrupoUsuario alone. Setting the audit fields to null is exactly what both GetUsuario overloads do today. Listar overwrites both fields right after the call, so it ends up as before. Leaving GrupoUsuario untouched matters because the three callers differ there. Listar uses Selecionar, GetUsuario(string) uses GetGrupoUsuario, and the bool overload assigns nothing. Its summary says the group keeps whatever a new Usuario holds, and that must stay true. The comment explaining why audit users are not resolved at this level moves into the helper, together with the Portuguese remarks, since that is where the nulls are now set.

The expression dmlReader[col] == DBNull.Value ? -1 : dmlReader.GetInt32(col) appears three times in Listar's loop and once in GetUsuario's. It becomes a small static IdRelacionado(reader, coluna) that returns -1 for NULL. The -1 convention is unchanged: " Id = -1" still matches no row, so a NULL audit id still leaves the field null, as Listar's comment describes.

With the mapping shared, each GetUsuario overload reads at most one row. GetUsuario(string) declares a null item. If dmlReader.Read() succeeds, it maps the row, loads that one group through GetGrupoUsuario and returns the item. The bool overload does the same in one expression, dmlReader.Read() ? LerUsuario(dmlReader) : null. The IList list local in both overloads is no longer needed, so I drop it. Listar keeps its own IList list and System.Collections is still used, so the imports stay.

I prefer stopping after the first Read over adding LIMIT 1 to the SQL. The filtro is appended verbatim after WHERE, and a caller could pass text that already ends in ORDER BY or LIMIT. Tacking on a clause would change what the server accepts. Not reading further changes nothing on the server side.

I am also not folding the three SELECT texts into a shared builder. Listar's version prepends the supervisor-hiding condition and joins the caller's filter with AND, so a shared builder would need options for that. The mapping duplication is the larger part and the part that drifts when a column changes.

Example one: PrimeiroInicioTests calls GetUsuario(" Login = 'ADMIN' AND Senha = '...'"), where at most one row matches. Today one Usuario is mapped, one GetGrupoUsuario call runs with that row's grupo_usuario_Id, and FirstOrDefault returns it. After the change, the single Read maps the same fields, the same group query runs, and the same object shape comes back. GetUsuarioRegistro(admin.Id).GrupoUsuario.Nome still gives "ADMINISTRAÇÃO".

Example two: GetUsuario("") on a table holding the seeded SUPERVISOR and ADMIN rows. Today both rows are mapped, GetGrupoUsuario runs twice (once per row's group id), and the first object is returned. Afterwards only the first row is mapped and only its group is queried. The returned user is the same one, because it was always the first row the server sent.

There are a few edge cases. A filter that matches nothing: Read() returns false, item stays null, and the method returns null as FirstOrDefault did. That covers DAOTests asserting null after a delete, and GetUsuarioRegistro with DBNull, which builds " Id = -1". Disposing the reader with rows still pending is fine; the connector probably drains the rest of the result on close. Rows after the first are never read, so they are neither mapped nor looked up. One narrow difference is worth stating. Before, a malformed later row, such as a NULL Nome making GetString throw, would send the whole call to the catch and return null. Now that row is never touched, and the first user is returned. I consider that the intended behaviour.

In Listar the order of work inside a row shifts slightly. LerUsuario reads Observacao and Inativo before the two audit GetUsuario calls, where before they were read after. The reader is not opened in sequential mode, so column order does not matter. Any read failure still ends in the same catch and returns an empty list.

The doc comments have to follow. The GetUsuario(string) summary currently says an empty filtro reads the whole table and still returns only one user. It should now say the query covers the table but reading stops after the first row, so only that user and its group are loaded. The bool overload's summary gains "first-row reading" next to "same query and mapping". The inline "group is loaded for every row" comment goes away, since it would become false. The file header gains a sentence saying the three readers share one mapping and that the GetUsuario overloads read only the first row.

For tests, I would pin down a few things. GetUsuario("") returns a non-null user and GetUsuario(" Id = -1") returns null. GetUsuarioRegistro(id, false) yields a user whose GrupoUsuario is whatever a fresh Usuario holds, while GetUsuarioRegistro(id) carries the loaded group. Listar(null) still returns no SUPERVISOR entry and still fills UsuarioInclusao for rows whose usuario_inclusao_id is set. A user returned by GetUsuario must keep both audit fields null, because that is what stops the lookup chain after one level.

@@ -6,7 +6,8 @@
  * store passwords only in their Utilitario.Criptografar form, and CadastrarUsuarioPadrao and
  * Listar rely on that when they match by Senha. Listar hides the default supervisor account and
  * resolves audit users through GetUsuario, whose overloads leave those audit fields null, so the
- * chain of lookups stops after one level.
+ * chain of lookups stops after one level. Listar and both GetUsuario overloads turn a row into a
+ * Usuario through one shared mapping, and the GetUsuario overloads read only the first row.
  */
 using MySql.Data.MySqlClient;
 using DalneBex.DB;
@@ -416,24 +417,16 @@
 
                 while (dmlReader.Read())
                 {
-                    Usuario item = new Usuario();
-                    item.Id = dmlReader.GetInt32("Id");
-                    item.Nome = dmlReader.GetString("Nome");
-                    item.Login = dmlReader.GetString("Login");
-                    item.Senha = dmlReader.GetString("Senha");
-                    item.DataInclusao = dmlReader["data_inclusao"].GetDateTimeDB();
-                    item.DataAlteracao = dmlReader["data_alteracao"].GetDateTimeDB();
+                    Usuario item = LerUsuario(dmlReader);
                     // Each row triggers two extra GetUsuario queries for the audit users, each on
                     // its own connection while this reader stays open; a NULL id becomes -1, the
                     // lookup finds no row, and the field ends up null.
-                    item.UsuarioInclusao = GetUsuario(string.Format(" Id = {0}", dmlReader["usuario_inclusao_id"] == DBNull.Value ? -1 : dmlReader.GetInt32("usuario_inclusao_id")));
-                    item.UsuarioAlteracao = GetUsuario(string.Format(" Id = {0}", dmlReader["usuario_alteracao_id"] == DBNull.Value ? -1 : dmlReader.GetInt32("usuario_alteracao_id")));
-                    item.Observacao = dmlReader.GetString("Observacao");
-                    item.Inativo = dmlReader.GetBoolean("Inativo");
+                    item.UsuarioInclusao = GetUsuario(string.Format(" Id = {0}", IdRelacionado(dmlReader, "usuario_inclusao_id")));
+                    item.UsuarioAlteracao = GetUsuario(string.Format(" Id = {0}", IdRelacionado(dmlReader, "usuario_alteracao_id")));
                     GrupoUsuarioDAO grupoUsuarioDAO = new GrupoUsuarioDAO();
                     // The group here is loaded through GrupoUsuarioDAO.Selecionar, whereas the
                     // GetUsuario overload with the group uses GetGrupoUsuario.
-                    item.GrupoUsuario = grupoUsuarioDAO.Selecionar<GrupoUsuario>(string.Format(" Id = {0}", dmlReader["grupo_usuario_Id"] == DBNull.Value ? -1 : dmlReader.GetInt32("grupo_usuario_Id")));
+                    item.GrupoUsuario = grupoUsuarioDAO.Selecionar<GrupoUsuario>(string.Format(" Id = {0}", IdRelacionado(dmlReader, "grupo_usuario_Id")));
                     list.Add(item);
                 }
 
@@ -461,8 +454,8 @@
         /// <summary>
         /// Returns the first row the server sends for filtro, or null when none match or the query
         /// fails. Unlike Listar it does not hide the supervisor account, which is why
-        /// CadastrarUsuarioPadrao uses it; an empty filtro reads the whole table and still returns
-        /// only one user.
+        /// CadastrarUsuarioPadrao uses it; an empty filtro selects the whole table, but reading
+        /// stops after the first row, so only that user is mapped and only its group is loaded.
         /// </summary>
         public Usuario GetUsuario(string filtro)
         {
@@ -471,7 +464,6 @@
             try
             {
                 conn.Open();
-                IList list = new List<Usuario>();
                 MySqlCommand dmlQuery = null;
                 if (string.IsNullOrEmpty(filtro))
                 {
@@ -503,31 +495,19 @@
                 }
                 MySqlDataReader dmlReader = dmlQuery.ExecuteReader();
 
-                while (dmlReader.Read())
-                {
-                    Usuario item = new Usuario();
-                    item.Id = dmlReader.GetInt32("Id");
-                    item.Nome = dmlReader.GetString("Nome");
-                    item.Login = dmlReader.GetString("Login");
-                    item.Senha = dmlReader.GetString("Senha");
-                    item.DataInclusao = dmlReader["data_inclusao"].GetDateTimeDB();
-                    item.DataAlteracao = dmlReader["data_alteracao"].GetDateTimeDB();
-                    // Listar resolves audit users by calling this method, so resolving them here
-                    // too would start a new lookup for every level of the chain.
-                    item.UsuarioInclusao = null; //Retira esse controle por interação
-                    item.UsuarioAlteracao = null; //Retira esse controle por interação
-                    item.Observacao = dmlReader.GetString("Observacao");
-                    item.Inativo = dmlReader.GetBoolean("Inativo");
+                // Only the first row is read; further rows the filtro matches are never mapped and
+                // no group is loaded for them.
+                Usuario item = null;
+                if (dmlReader.Read())
+                {
+                    item = LerUsuario(dmlReader);
                     GrupoUsuarioDAO grupoUsuarioDAO = new GrupoUsuarioDAO();
-                    // The group is loaded for every row read, even though only the first row is
-                    // returned.
-                    item.GrupoUsuario = grupoUsuarioDAO.GetGrupoUsuario(string.Format(" Id = {0}", dmlReader["grupo_usuario_Id"] == DBNull.Value ? -1 : dmlReader.GetInt32("grupo_usuario_Id")));
-                    list.Add(item);
+                    item.GrupoUsuario = grupoUsuarioDAO.GetGrupoUsuario(string.Format(" Id = {0}", IdRelacionado(dmlReader, "grupo_usuario_Id")));
                 }
 
                 dmlReader.Dispose();
                 dmlQuery.Dispose();
-                return list.OfType<Usuario>().ToList().FirstOrDefault();
+                return item;
             }
             #region catch
             catch (Exception ex)
@@ -545,9 +525,9 @@
         }
 
         /// <summary>
-        /// Same query and mapping as GetUsuario(string), but GrupoUsuario is never assigned, so it
-        /// keeps whatever a new Usuario holds; semGrupoUsuario is not read, and choosing this
-        /// overload is what skips the group.
+        /// Same query, mapping and first-row reading as GetUsuario(string), but GrupoUsuario is
+        /// never assigned, so it keeps whatever a new Usuario holds; semGrupoUsuario is not read,
+        /// and choosing this overload is what skips the group.
         /// </summary>
         public Usuario GetUsuario(string filtro, bool semGrupoUsuario)
         {
@@ -556,7 +536,6 @@
             try
             {
                 conn.Open();
-                IList list = new List<Usuario>();
                 MySqlCommand dmlQuery = null;
                 if (string.IsNullOrEmpty(filtro))
                 {
@@ -586,25 +565,11 @@
                 }
                 MySqlDataReader dmlReader = dmlQuery.ExecuteReader();
 
-                while (dmlReader.Read())
-                {
-                    Usuario item = new Usuario();
-                    item.Id = dmlReader.GetInt32("Id");
-                    item.Nome = dmlReader.GetString("Nome");
-                    item.Login = dmlReader.GetString("Login");
-                    item.Senha = dmlReader.GetString("Senha");
-                    item.DataInclusao = dmlReader["data_inclusao"].GetDateTimeDB();
-                    item.DataAlteracao = dmlReader["data_alteracao"].GetDateTimeDB();
-                    item.UsuarioInclusao = null;
-                    item.UsuarioAlteracao = null;
-                    item.Observacao = dmlReader.GetString("Observacao");
-                    item.Inativo = dmlReader.GetBoolean("Inativo");
-                    list.Add(item);
-                }
+                Usuario item = dmlReader.Read() ? LerUsuario(dmlReader) : null;
 
                 dmlReader.Dispose();
                 dmlQuery.Dispose();
-                return list.OfType<Usuario>().ToList().FirstOrDefault();
+                return item;
             }
             #region catch
             catch (Exception ex)
@@ -620,5 +585,37 @@
             }
             #endregion finally
         }
+
+        /// <summary>
+        /// Turns the current row of a reader over the usuario columns into a Usuario with Id, Nome,
+        /// Login, the stored Senha, the dates, Observacao and Inativo. The audit users are left
+        /// null and GrupoUsuario is not touched; each caller decides how far to resolve them.
+        /// </summary>
+        private Usuario LerUsuario(MySqlDataReader dmlReader)
+        {
+            Usuario item = new Usuario();
+            item.Id = dmlReader.GetInt32("Id");
+            item.Nome = dmlReader.GetString("Nome");
+            item.Login = dmlReader.GetString("Login");
+            item.Senha = dmlReader.GetString("Senha");
+            item.DataInclusao = dmlReader["data_inclusao"].GetDateTimeDB();
+            item.DataAlteracao = dmlReader["data_alteracao"].GetDateTimeDB();
+            // Listar resolves audit users by calling GetUsuario, so resolving them here too would
+            // start a new lookup for every level of the chain.
+            item.UsuarioInclusao = null; //Retira esse controle por interação
+            item.UsuarioAlteracao = null; //Retira esse controle por interação
+            item.Observacao = dmlReader.GetString("Observacao");
+            item.Inativo = dmlReader.GetBoolean("Inativo");
+            return item;
+        }
+
+        /// <summary>
+        /// Reads an id column of the current row, turning NULL into -1 so that a lookup built from
+        /// it matches no row.
+        /// </summary>
+        private static int IdRelacionado(MySqlDataReader dmlReader, string coluna)
+        {
+            return dmlReader[coluna] == DBNull.Value ? -1 : dmlReader.GetInt32(coluna);
+        }
     }
 }
